When an edited collection of modification rejection logs, reply details or reply envelope items is turned into a create/update/delete contract, every removed id is sent as a deletion, including ids of 0 and negative ids. Such ids belong to rows that were never saved, so the service is asked to delete records that cannot exist. Only positive removed ids should be sent as deletions, in all three conversions. If nothing else needs saving, removing only unsaved rows should give null, just like an unchanged collection. Positive ids must keep their order and any repeats.

Each of the three `TransformToCUDList` methods ends by reading `model.RemovedIds`. When that list is non-null and its `Count` is above zero, the method creates the contract if needed, creates `DeletedEntities` with its `Items` list, and then adds every `removedId` to it. Nothing looks at the value of the id. The only question asked is whether the list has entries, not whether any entry names a record that can be deleted.

That is wrong for rows that were added and removed again before a save. The header comment says items are placed into new or existing entities according to their `Id`, and the item loop probably treats an id of 0 or below as new. The deletion step should use the same boundary: an id that is not positive has no stored record behind it, so a delete for it is at best a wasted request. How the service reacts to such an id still has to be checked, but the contract should not depend on it being tolerant.

Take a reply detail collection with no items and `RemovedIds` holding 0 and 42. Today the result has `DeletedEntities` containing 0 and then 42. With the new lines the 0 is skipped and `DeletedEntities` contains only 42. Now take the same collection with `RemovedIds` holding just -1. Today the caller gets a non-null contract whose `DeletedEntities` contains -1. With the new lines the loop finishes without creating anything, and the caller gets null.

The second example shows why a check placed only in front of `dc.DeletedEntities.Add(removedId)` is not enough. The contract and the `DeletedEntities` wrapper are created before the loop starts, so a list of only unsaved ids would still produce a contract with an empty deletion list. That breaks the rule in the header that the contract and its sub-lists are created only when first needed. I therefore move both creation steps into the loop, after the check on the id. They stay guarded by their null tests, so they run once at most, on the first positive id.

I considered testing the whole list for a positive id before the loop and leaving the creation where it is. That means going over `RemovedIds` twice and stating the boundary in two places per method. Doing the creation inside the loop needs a single comparison, `removedId <= 0`, and follows the lazy pattern the code already uses. I also keep the loops inline instead of moving them to a shared routine, because each one creates a different contract type and the repeated part is short.

Null is already a documented result, so callers should cope with it. I know that a reply envelope's `Items` is assigned straight from `TransformToCUDList(model.Items)`, so a null simply passes through there. When the same collection also has items, the contract has already been created by the item loop; in that case unsaved removed ids just leave `DeletedEntities` null, and the summary already tells consumers to check for that separately.

Some behaviour stays as it is on purpose. Positive ids are still added in stored order, an id listed twice is still sent twice, and a removed id is still not compared with the ids sent as updates. Those are separate questions, and mixing them in would change results for ids that are valid today. Several comments do need mending, because they say that all removed ids are added, that a non-empty list alone is enough for a contract, or that there is no filtering.

Tests should cover all three collection types, since the logic is repeated in each. For each type I would pin down that 0 and 42 give only 42, that -1 alone with no items gives null, and that 7, 0, 7 gives 7 twice. One more case should combine an item with a removed id of 0 and assert that the contract is non-null while `DeletedEntities` is null.

@@ -2,7 +2,7 @@
  * Converts edited tree-model collections of modification rejection logs, reply details and reply
  * envelope items into create/update/delete list contracts, and turns such contracts back into node
  * lists. Each TransformToCUDList walks the collection's items and puts each one into the new or
- * the existing entities according to its Id. It then adds the collection's removed ids as
+ * the existing entities according to its Id. It then adds the collection's positive removed ids as
  * deletions. The contract and each of its sub-lists are created only when first needed, so a
  * caller can get null back. Each Transform overload passes the contract and the current node list
  * to ModelsAdapterHelper.TransformLists, along with a new empty NodeBase.
@@ -23,7 +23,7 @@
     {
 		#region ModificationRejectionLogModelValueNodeCollection
 		/// <summary>
-		/// Returns null when model is null, or when it has no values and no removed ids. Otherwise
+		/// Returns null when model is null, or when it has no values and no positive removed ids. Otherwise
 		/// only the sub-lists that were filled are non-null, so consumers must check
 		/// ExistingEntities, NewEntities and DeletedEntities for null separately.
 		/// </summary>
@@ -65,19 +65,20 @@
 					}
 				}
 				// Removed ids are read even when HasValue is false, so a collection whose items
-				// were all removed still yields a contract holding only DeletedEntities.
+				// were all removed still yields a contract if any of those items had been saved.
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
-					if (dc == null) dc = new ModificationRejectionLogCUDListDataContract();
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
 					// Ids are copied in their stored order with no de-duplication, so an id listed
-					// twice is sent twice.
+					// twice is sent twice. An id of 0 or below was never saved and is skipped.
 					foreach (long removedId in model.RemovedIds)
 					{
+						if (removedId <= 0) continue;
+						if (dc == null) dc = new ModificationRejectionLogCUDListDataContract();
+						if (dc.DeletedEntities == null)
+						{
+							dc.DeletedEntities = new CustomListDataContract<long>();
+							dc.DeletedEntities.Items = new CustomList<long>();
+						}
 						dc.DeletedEntities.Add(removedId);
 					}
 				}
@@ -136,19 +137,20 @@
 						}
 					}
 				}
-				// A non-empty RemovedIds list alone is enough to produce a non-null contract.
+				// A single positive removed id is enough to produce a non-null contract.
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
-					if (dc == null) dc = new ReplyDetailCUDListDataContract();
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
-					// Each removed id is appended as given, without checking it against the ids
+					// Each positive removed id is appended as given, without checking it against the ids
 					// sent as updates.
 					foreach (long removedId in model.RemovedIds)
 					{
+						if (removedId <= 0) continue;
+						if (dc == null) dc = new ReplyDetailCUDListDataContract();
+						if (dc.DeletedEntities == null)
+						{
+							dc.DeletedEntities = new CustomListDataContract<long>();
+							dc.DeletedEntities.Items = new CustomList<long>();
+						}
 						dc.DeletedEntities.Add(removedId);
 					}
 				}
@@ -208,15 +210,16 @@
 				// Deletions are gathered after all items, so DeletedEntities is filled last.
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
-					if (dc == null) dc = new ReplyEnvelopeItemCUDListDataContract();
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
-					// Ids are appended in the order they are stored, with no filtering.
+					// Positive ids are appended in the order they are stored, and others are skipped.
 					foreach (long removedId in model.RemovedIds)
 					{
+						if (removedId <= 0) continue;
+						if (dc == null) dc = new ReplyEnvelopeItemCUDListDataContract();
+						if (dc.DeletedEntities == null)
+						{
+							dc.DeletedEntities = new CustomListDataContract<long>();
+							dc.DeletedEntities.Items = new CustomList<long>();
+						}
 						dc.DeletedEntities.Add(removedId);
 					}
 				}
